Opening the label style editor from a label's text properties goes wrong when the label's style does not lead to an entry in that editor. If no label style is chosen, the command can fail with a null reference and the tab never opens. If the chosen style has no matching entry, the tab opens but whatever was selected there is thrown away. In both cases the tab should open and the editor should keep its current selection. When a matching entry exists, it must still be selected before the tab opens, as today.

The command behind the label style button does two things: it moves the selection in the label style editor to the entry that belongs to the label's style, then it opens that editor's tab. The first step is written as one assignment. Whatever FirstOrDefault returns goes straight into SelectedDataViewModel, and the predicate reads Style.Id for each entry it looks at. Both halves assume that the label has a style and that the editor has an entry for it, and neither assumption is enforced here.

The missing style is the harsher case. The setter of Style compares the incoming value with the field and stores it, with nothing that turns null away, so a binding that loses its selected item can leave the property null. Running the command then dereferences null inside the lambda as soon as there is one entry to test. The exception leaves OpenTextStyle before OpenUserControlViewModelTab is reached, so the user gets no tab at all. Only an empty DataViewModels escapes, because the predicate never runs.

The missing entry is quieter. FirstOrDefault returns null, and that null is assigned as the new selection. The existing comment describes this outcome, so it is known behaviour, but I consider it wrong: a failed lookup says nothing about which entry the editor ought to show, yet it wipes out the one that was selected. The user arrives at an editor with nothing selected and has to find the earlier place again.

Two examples make it concrete, taking Ids as small numbers for illustration. Say the editor holds entries 1, 2 and 3, with 2 selected. With Style null, the present code throws on entry 1 and the tab stays closed; the new code skips the lookup, leaves 2 selected and opens the tab. With a Style whose Id is 7, the present code sets the selection to null and opens the tab; the new code finds nothing, leaves 2 selected and opens the tab. With a Style whose Id is 3, both select 3 and then open the tab.

So I separate finding the entry from selecting it. The lookup runs only when there is a chosen style, its result goes into a local, and SelectedDataViewModel is assigned only when that local holds an entry. The call that opens the tab stays outside both conditions, so it is reached every time. I still read LabelStyleEditorViewModel once and use the same object for the selection and for the tab. I also take Style into a local before the search, so the null test and the Id comparison are about the same object.

The smallest alternative is a null-conditional access in the predicate. That stops the exception, but it sends the missing style down the same path as the missing entry and clears the selection, which is the other half of the problem. Returning early without a style would also avoid the exception, but the button would then silently do nothing, just when the user may want to visit the editor to look at the styles. Rejecting null in the setter would be a wider change, since a label without a style may well be a legitimate state for the bound control.

Keeping the selection has one cost: after a failed lookup the editor may show an entry that is not the label's style. I accept that, because it is simply where the user left the editor, and I say so in the comments so that nobody reads the selection as a match. The code that builds this view model and the code that matches on it with HasErrors false are unaffected, as no signature changes and the setter behaves as before. The comments that describe the command have to follow the new behaviour, especially the one that promises an empty selection.

A test should start with an entry already selected in the editor, because otherwise keeping and clearing look alike. It should then run the command with a null Style, with a Style whose Id is absent and with one whose Id is present. The first two should leave the selection as it was, the third should move it, and all three should open the tab. The null case needs at least one entry in DataViewModels, or it would pass against the present code as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared text property panel for label elements with a label style choice and a
- * command that opens the label style editor. The command first selects the editor entry whose Id
- * equals the chosen style's Id, then opens that editor's tab.
+ * command that opens the label style editor. If a style is chosen and the editor has an entry
+ * with the same Id, the command selects that entry first. Without such an entry the editor keeps
+ * the selection it already has. The editor's tab is opened in every case.
  */
 using PRIRADEX.aws.SkinDesigner.CustomTypes;
 using PRIRADEX.aws.SkinDesigner.ViewModels.PageViewModels;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Created on the first read and cached, so every binding gets the same command instance.
+        /// The command may run at any time, also while no label style is chosen.
         /// </summary>
         public ICommand OpenTextStyleCommand => _openTextStyleCommand ?? (_openTextStyleCommand = new CommandHandler(OpenTextStyle));
 
@@ -34,6 +36,8 @@
             }
             set
             {
+                // Null is accepted and means that no label style is chosen. OpenTextStyle relies
+                // on this and then leaves the selection of the label style editor alone.
                 FirePropertyChangedIfChanged(value != _style, 
                                              () => { _style = value; }, 
                                              nameof(Style));
@@ -59,13 +63,25 @@
         }
 
         /// <summary>
-        /// If no entry's Id matches Style.Id, FirstOrDefault leaves the label style editor with
-        /// nothing selected, and the tab opens anyway.
+        /// Selects the entry of the chosen style in the label style editor and opens its tab.
+        /// If no style is chosen, or no entry's Id matches the chosen style's Id, the editor keeps
+        /// its current selection, which then need not belong to this label. The tab opens anyway.
         /// </summary>
         private void OpenTextStyle()
         {
             var textStyleEditorViewModel = SkinEditorPageViewModel.LabelStyleEditorViewModel;
-            textStyleEditorViewModel.SelectedDataViewModel = textStyleEditorViewModel.DataViewModels.FirstOrDefault(dataViewModel => dataViewModel.Id == Style.Id);
+            var chosenStyle = Style;
+
+            if (chosenStyle != null)
+            {
+                var chosenDataViewModel = textStyleEditorViewModel.DataViewModels.FirstOrDefault(dataViewModel => dataViewModel.Id == chosenStyle.Id);
+
+                // A failed lookup must not clear what is selected in the editor.
+                if (chosenDataViewModel != null)
+                {
+                    textStyleEditorViewModel.SelectedDataViewModel = chosenDataViewModel;
+                }
+            }
 
             SkinEditorPageViewModel.OpenUserControlViewModelTab(textStyleEditorViewModel);
         }
